The SQL helper tests check each splitter on one or two hand-picked statements and mostly stop there. Nothing checks that a select already in canonical form comes back unchanged from a split and rebuild without TOP. Nothing checks that the leading AND is really gone once the lowercase statement is rebuilt. Sibling subqueries in one FROM, a statement with no subquery, and the full database-plus-alias forms of the naming helpers are never exercised. Pagination is tested only for page 3 and page 0, so page 1 is unchecked. The tests should cover these cases, because query builders downstream depend on these helpers round-tripping text faithfully.

The fixture tests DecomposeSelect on one rich statement and one sloppy statement. It checks ComposeSelect with a TOP of 10 and with no parts beyond tables and fields. It never checks the plain round trip: split a select, then build it back with maxRecords 0, and compare with the input. That property is what callers rely on when they take a stored select apart, add a condition and put it back together. A single assertion per shape would catch a regression in clause order or spacing that the TOP case hides, so I want it checked over several shapes.

A data-driven test fits best for that. The file only uses Fact so far, but it already imports Xunit, so Theory and InlineData need no new import. I pick four inputs. The first has WHERE, GROUP BY and ORDER BY with multi-column lists. The second has only ORDER BY. The third has only WHERE. The fourth is the existing rich statement, with its subquery in the fields and WHERE inside a quoted literal. Each must decompose with true and recompose to exactly the same text when passed back positionally with 0, the same way the first test already calls ComposeSelect. For "SELECT Id FROM T ORDER BY Id" the split gives tables "T", fields "Id", condition "", group "" and order "Id". The existing comment says empty parts add no clause, so the rebuild is "SELECT Id FROM T ORDER BY Id" again.

The sloppy statement "select\nId FROM T WHERE AND x = 1 ORDER BY Id" is split today, but its parts are never fed back to ComposeSelect. Feeding the decomposed values back with 0 should give "SELECT Id FROM T WHERE x = 1 ORDER BY Id". That pins down three things at once: the leading AND is gone for good, the uppercase keyword is used, and the missing GROUP BY adds nothing. The existing assertions already say the condition is "x = 1" and the group is "". So this expectation follows from them and the documented compose order; it is not new behaviour.

IsSelect is checked only in the negative, with "SELECTION FROM T". I add the positive side: "SELECT a FROM T" and the lowercase, newline-separated "select\na FROM T". DecomposeSelect already accepts that form, so IsSelect should accept it too. DecomposeSelect probably gates on IsSelect internally, but even if it does not, the two should agree, and the test documents that they do.

For subqueries, the existing case nests them in a straight chain, so "numbered from the outermost inward" never has to deal with siblings. With "SELECT * FROM (SELECT a FROM T) AS x JOIN (SELECT b FROM U) AS y ON x.a = y.b", the natural reading is that both subqueries sit at the same depth and take <<1>> and <<2>> in the order they appear. The list then holds the outer text with both placeholders, followed by the bodies "SELECT a FROM T" and "SELECT b FROM U". The expectation is mine; I am reasonably confident that a left-to-right scan is what produces the chain numbering too, but it is the assertion most worth confirming when the test first runs. ComposeFromQueries must restore that statement exactly, and FindQueryByAlias with "y" must return "SELECT b FROM U" rather than the first subquery it meets.

The degenerate case matters as well. "SELECT a FROM T WHERE b IN (1,2)" has parentheses but no inner SELECT, so DecomposeToQueries should return a one-element list holding the statement unchanged. That guards against a splitter that treats every parenthesis as a subquery.

Because composing must undo decomposing for any input, I also add a second theory that asserts ComposeFromQueries(DecomposeToQueries(sql)) == sql. Its inputs are a plain select, a subquery inside an IN, a lowercase subquery in the fields, and a doubly nested FROM. The lowercase input matters: the splitter must not rewrite the keyword when it stores the body, or the text would no longer round-trip. This is the property callers depend on, and the theory states it directly instead of through one example.

For the naming helpers, the covered forms are: a null database with the default alias, a database with an empty alias, a field with a database and the default alias, and a field with a blank database and a given alias. I add the full table form, GetAliasTable("Emp0001", "Notas", "n"), which should give "[Emp0001].[dbo].[Notas] AS [n]". I also add the field form with a null database and the default alias, GetAliasField(null, "Notas", "Id"), which should give "[Notas].[Id] AS [Notas.Id]". Both follow from combining the rules the existing comments state: a database adds [dbo], the default field alias is "Table.Field" bracketed as one name, an empty alias drops AS, and no database means no prefix.

Pagination has the formula in a comment, "(page − 1) × size", plus the page 0 clamp. Page 1 is the boundary where the formula itself gives 0, so GetPaginationClause(1, 20) must give " OFFSET 0 ROWS FETCH NEXT 20 ROWS ONLY". A second size shows the fetch count follows the size argument rather than a constant: GetPaginationClause(2, 50) gives (2 − 1) × 50 = 50, so " OFFSET 50 ROWS FETCH NEXT 50 ROWS ONLY". Together with the existing page 3 case that covers both the clamp and the formula.

None of this touches production code and no existing assertion is loosened. Every call uses a method the file already calls, with the same argument shapes. Comments next to each new block say what the case pins down, in the file's existing style.

@@ -34,11 +34,30 @@
             // With maxRecords 0 there is no TOP, and empty condition, group and order parts add no
             // clause.
             Assert.Equal("SELECT Id FROM T", SQL.ComposeSelect("T", "Id", maxRecords: 0));
+            // Rebuilding the sloppy statement normalises it: uppercase keywords, no leading AND, and
+            // no GROUP BY clause for the empty group.
+            Assert.Equal("SELECT Id FROM T WHERE x = 1 ORDER BY Id", SQL.ComposeSelect(tables, fields, condition, group, order, 0));
 
             // Any statement that is not a SELECT makes DecomposeSelect return false.
             Assert.False(SQL.DecomposeSelect("UPDATE T SET a = 1", out tables, out fields, out condition, out group, out order));
             // SELECT must be a whole word, so "SELECTION" does not count.
             Assert.False(SQL.IsSelect("SELECTION FROM T"));
+            // A real SELECT is recognised in any case and before a newline, as DecomposeSelect accepts.
+            Assert.True(SQL.IsSelect("SELECT a FROM T"));
+            Assert.True(SQL.IsSelect("select\na FROM T"));
+        }
+
+        [Theory]
+        [InlineData("SELECT a, b FROM T WHERE a = 1 GROUP BY a, b ORDER BY b")]
+        [InlineData("SELECT Id FROM T ORDER BY Id")]
+        [InlineData("SELECT Id FROM T WHERE x = 1")]
+        [InlineData("SELECT a, (SELECT MAX(x) FROM y WHERE z = 1) AS m FROM T WHERE b = 'x WHERE' AND c = 1 GROUP BY a ORDER BY a DESC")]
+        public void SqlRecomposesCanonicalSelectUnchanged(string select)
+        {
+            // A select already in canonical form comes back character for character when it is
+            // split and rebuilt with maxRecords 0, whichever optional clauses it has.
+            Assert.True(SQL.DecomposeSelect(select, out string tables, out string fields, out string condition, out string group, out string order));
+            Assert.Equal(select, SQL.ComposeSelect(tables, fields, condition, group, order, 0));
         }
 
         [Fact]
@@ -57,6 +76,28 @@
             // An alias that is not found returns the whole statement rather than null.
             Assert.Equal(sql, SQL.FindQueryByAlias(sql, "z"));
             Assert.Equal("SELECT a FROM T", SQL.FindQueryByAlias("SELECT * FROM (SELECT a FROM T) AS x", "x"));
+
+            // Sibling subqueries at the same depth are numbered in the order they appear, and each
+            // is found by its own alias.
+            const string siblings = "SELECT * FROM (SELECT a FROM T) AS x JOIN (SELECT b FROM U) AS y ON x.a = y.b";
+            queries = SQL.DecomposeToQueries(siblings);
+            Assert.Equal(new[] { "SELECT * FROM (<<1>>) AS x JOIN (<<2>>) AS y ON x.a = y.b", "SELECT a FROM T", "SELECT b FROM U" }, queries);
+            Assert.Equal(siblings, SQL.ComposeFromQueries(queries));
+            Assert.Equal("SELECT b FROM U", SQL.FindQueryByAlias(siblings, "y"));
+
+            // Parentheses without a SELECT are no subquery: the list holds only the statement itself.
+            Assert.Equal(new[] { "SELECT a FROM T WHERE b IN (1,2)" }, SQL.DecomposeToQueries("SELECT a FROM T WHERE b IN (1,2)"));
+        }
+
+        [Theory]
+        [InlineData("SELECT a FROM T")]
+        [InlineData("SELECT a FROM T WHERE b IN (SELECT b FROM U WHERE c = 1)")]
+        [InlineData("SELECT a, (select MAX(x) from y) AS m FROM T")]
+        [InlineData("SELECT * FROM (SELECT a FROM (SELECT a FROM T) AS x) AS y WHERE b IN (1,2)")]
+        public void SqlComposeFromQueriesUndoesDecompose(string sql)
+        {
+            // Whatever the nesting or keyword case, composing the split list gives the input back.
+            Assert.Equal(sql, SQL.ComposeFromQueries(SQL.DecomposeToQueries(sql)));
         }
 
         [Fact]
@@ -75,17 +116,25 @@
             // A database adds the [dbo] schema between database and table, and an empty alias
             // leaves out the AS part.
             Assert.Equal("[Emp0001].[dbo].[Notas]", SQL.GetAliasTable("Emp0001", "Notas", ""));
+            // With both a database and an alias, the full name is followed by the bracketed alias.
+            Assert.Equal("[Emp0001].[dbo].[Notas] AS [n]", SQL.GetAliasTable("Emp0001", "Notas", "n"));
             // The default field alias is "Table.Field", bracketed as one name.
             Assert.Equal("[Emp0001].[dbo].[Calendarios_Tipos_Dia].[Nombre] AS [Calendarios_Tipos_Dia.Nombre]",
                 SQL.GetAliasField("Emp0001", "Calendarios_Tipos_Dia", "Nombre"));
             // A blank database counts as none, an already bracketed table is not bracketed twice,
             // and the given alias replaces the default.
             Assert.Equal("[T].[F] AS [x]", SQL.GetAliasField(" ", "[T]", "F", "x"));
+            // A null database with the default alias gives table and field only, aliased "Table.Field".
+            Assert.Equal("[Notas].[Id] AS [Notas.Id]", SQL.GetAliasField(null, "Notas", "Id"));
 
             // The offset is (page − 1) × size: page 3 with 20 rows skips (3 − 1) × 20 = 40.
             Assert.Equal(" OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY", SQL.GetPaginationClause(3, 20));
             // Page 0 gives offset 0, not −20.
             Assert.Equal(" OFFSET 0 ROWS FETCH NEXT 20 ROWS ONLY", SQL.GetPaginationClause(0, 20));
+            // Page 1 is the first page: (1 − 1) × 20 = 0.
+            Assert.Equal(" OFFSET 0 ROWS FETCH NEXT 20 ROWS ONLY", SQL.GetPaginationClause(1, 20));
+            // The fetch count follows the size: page 2 with 50 rows skips (2 − 1) × 50 = 50.
+            Assert.Equal(" OFFSET 50 ROWS FETCH NEXT 50 ROWS ONLY", SQL.GetPaginationClause(2, 50));
         }
     }
 }
